On workflow forms that use the re-engaged employee picker, the visible name and the hidden employee id are looked up separately. When the posted data carries only one of the two, the other is filled from the session, which may hold somebody else. The form then shows one person and submits another, and the user has no way to notice.

The name shown must belong to the employee whose id is submitted. Which id gets submitted and remembered must not change, and forms that post both values, or neither, must behave as they do now.

ProcessControl fills two things for one employee: the text the user reads and the hidden id that travels with the form. Today it does so with two separate chains of conditions. The first picks the display text, the second picks the id, and neither looks at what the other decided.

Both chains visit the same three sources in the same order: the form data passed in, the refreshed bill in session, and the kept employee in session. They look consistent for that reason. The difference is in the first test. The text chain asks HasInputValue, while the id chain asks HasInputValueID, and these can give different answers for the same item.

When they do, the pair is stitched together from two sources. Suppose the posted data has the name "Employee A" but no id, and the refreshed bill holds "Employee B" with id 20. The text chain stops at the posted data and shows "Employee A". The id chain falls through to the bill, puts 20 in the hidden field and stores 20 under WorkflowEmployeeID. The user sees A, and the form carries B.

The opposite gap is just as bad. Take a posted id of 31 without a name, a bill holding "Employee B" with id 20, and a kept employee "Employee C" with id 31. The id chain correctly keeps 31, but the text chain reaches the bill first and shows "Employee B". The right name is in the session and is never considered, because the bill outranks it.

I need one of the two values to lead, and the id is the obvious choice. It is what gets stored in session on each render that finds one, and a name can be shared by two people. So I settle the id first, in exactly the order the id chain uses now, and let the name follow it. That keeps the hidden value and WorkflowEmployeeID the same for every combination of sources, so whatever reads that session entry probably needs no attention.

I consider the smaller fix of demanding both a posted name and a posted id before trusting the posted data. It would guarantee a matched pair, but it would throw away a posted id whenever the name is missing and submit the session's employee instead. That changes who is submitted, which is worse than a missing label. Letting the name lead has a similar flaw: a name without an id would have to be turned back into an employee by guesswork.

The decision moves into a method of its own, FindEmployee, which returns whether an id source exists and hands back the name and the id together. For the bill and the kept employee it reads both values in the same branch, so they cannot drift apart. For posted data it takes the posted name when there is one. With the first example the result is "Employee B" and 20, where today it is "Employee A" and 20.

The case of a posted id without a posted name needs its own step, and FindNameByID covers it. It accepts the bill's name only if the bill's id equals the posted one, and after that the kept employee's name on the same condition. In the second example the bill is rejected because 20 is not 31, the kept employee matches, and the field shows "Employee C" beside 31.

If neither session source matches, I return the text the control already has. Today that text survives when an id is posted and there is no name in any source, so I keep that outcome and extend it to the case where the session only knows other people. The control is probably blank at that point. A blank name next to a valid id is not ideal, but it makes no false claim, whereas borrowing an unrelated name does.

The id comparison is a plain string comparison. The kept employee's id goes through ToString before it is compared, as it already does when written to the hidden field, so a value that came from there should compare equal on the way back. Whether ids from other routes use the same textual form still has to be checked. A mismatch in form would only cost the name, never the id.

Some behaviour I deliberately leave alone. A refreshed bill is used whenever it is present, even if it has nothing for this item, and the kept employee is then not consulted. That already applies to name and id alike, so it does not cause mismatched pairs. When no source gives an id, the visible text is still cleared, the hidden value stays empty and WorkflowEmployeeID is untouched. A posted name alone, with nothing in session, therefore still ends up blank.

The two session entries are now read from more than one method, so I give their keys constants and put each cast behind a small private property. The key strings stay exactly as they are, since other pages probably write them. A cast of an absent entry yields null, which matches the null tests the present conditions make. I keep the employee type fully qualified, as the present casts do, in case the short name is ambiguous here.

The comments have to follow. The header says both values are taken from the sources in order, which would no longer describe how the name is chosen, so it should say that the id is settled first. The remark in the final branch speaks of having no source at all. A posted name without an id also lands there, so it is more accurate to speak of no id from any source.

A test should pin the pair rather than each field alone. The two examples above are the essential cases, with the hidden value and WorkflowEmployeeID asserted next to the text. Beyond them I would cover a posted name and id together with a different bill in session, where the posted pair must win; a posted id that no session source matches, where no other person's name may appear; a kept employee alone; and a posted name alone, which must leave the text empty and the stored id as it was.

@@ -1,9 +1,10 @@
 /*
  * Renders an employee picker on workflow web forms, for fields whose input mode equals this
  * picker's Index. ProcessControl makes the text box read-only and fills both its display text and
- * a hidden field holding the employee id. It takes them first from the posted form data, then from
- * a refreshed bill kept in session, then from a kept employee in session, and each id it finds is
- * stored in session. When editing is allowed, it adds a lookup image whose click calls a
+ * a hidden field holding the employee id. The id is settled first: from the posted form data, then
+ * from a refreshed bill kept in session, then from a kept employee in session. The display text
+ * follows that id, so a name is never borrowed from a source that holds another employee. Each id
+ * it finds is stored in session. When editing is allowed, it adds a lookup image whose click calls a
  * JavaScript function. That function's body is built by formatting functionFrame.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public class ReEngageEmployee : DefalutSelectTree
 	{
+		// Session keys of the refreshed bill and of the kept employee.
+		private const string RefreshBillKey = "workflow.refreshbill.value";
+		private const string KeptEmployeeKey = "workflow.keep.employee";
+
 		public ReEngageEmployee()
 		{					
             // Format slots: {0} is the function name, {1} fills the trailing script comment, {2}
@@ -89,6 +94,20 @@
         }
 
 
+        // The refreshed bill kept in session, or null when there is none.
+        private ProcessFormData RefreshBill
+        {
+            get { return (ProcessFormData)HttpContext.Current.Session[RefreshBillKey]; }
+        }
+
+
+        // The kept employee in session, or null when there is none.
+        private Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee KeptEmployee
+        {
+            get { return (Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee)HttpContext.Current.Session[KeptEmployeeKey]; }
+        }
+
+
         public override void ProcessControl(Control control, FormItem item, ProcessFormData data, bool isAllowEdit)
         {
             // Items that fail either test get neither the hidden field nor the lookup image.
@@ -101,44 +120,26 @@
                     // also sets the hidden id.
                     text_ctrl.Attributes.Add("readonly", "readonly");
                     // 设置显示的值
-                    if (data != null && data.HasInputValue(item))
-                    {
-                        text_ctrl.Value = data.GetString(item);
-                    }
-                    else if (HttpContext.Current.Session["workflow.refreshbill.value"] != null)
-                    {
-                        text_ctrl.Value = ((ProcessFormData)HttpContext.Current.Session["workflow.refreshbill.value"]).GetString(item);
-                    }
-                    else if (HttpContext.Current.Session["workflow.keep.employee"] != null)
-                    {
-                        text_ctrl.Value = ((Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee)HttpContext.Current.Session["workflow.keep.employee"]).Name;
-
-                    }
+                    // The name and the id are settled together, so both describe one employee.
+                    string employeeName = text_ctrl.Value;
+                    string employeeID;
+                    bool hasEmployee = this.FindEmployee(item, data, ref employeeName, out employeeID);
+                    text_ctrl.Value = employeeName;
 
 
                     // 设置真实的数据
                     HtmlInputHidden hidden = new HtmlInputHidden();
                     hidden.ID = control.ID + "_hd_id";
-                    if (data != null && data.HasInputValueID(item))
+                    if (hasEmployee)
                     {
-                        hidden.Value = data.GetStringID(item);
+                        hidden.Value = employeeID;
                         // Each render that finds an id overwrites WorkflowEmployeeID with the id
                         // just shown.
                         HttpContext.Current.Session["WorkflowEmployeeID"] = hidden.Value;
                     }
-                    else if (HttpContext.Current.Session["workflow.refreshbill.value"] != null)
-                    {
-                        hidden.Value = ((ProcessFormData)HttpContext.Current.Session["workflow.refreshbill.value"]).GetStringID(item);
-                        HttpContext.Current.Session["WorkflowEmployeeID"] = hidden.Value;
-                    }
-                    else if (HttpContext.Current.Session["workflow.keep.employee"] != null)
-                    {
-                        hidden.Value = ((Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee)HttpContext.Current.Session["workflow.keep.employee"]).ID.ToString();
-                        HttpContext.Current.Session["WorkflowEmployeeID"] = hidden.Value;
-                    }
                     else
                     {
-                        // With no source at all, the visible text is cleared, the hidden value
+                        // With no id from any source, the visible text is cleared, the hidden value
                         // stays empty, and WorkflowEmployeeID keeps whatever it held before.
                         text_ctrl.Value = "";
                     }
@@ -167,5 +168,58 @@
             }
         }
 
+
+        // Settles the employee to show. The first source with an id wins: the posted data, the
+        // refreshed bill, then the kept employee. Returns false, with the name untouched, when
+        // there is none; a posted name without an id does not count as a source.
+        private bool FindEmployee(FormItem item, ProcessFormData data, ref string name, out string id)
+        {
+            if (data != null && data.HasInputValueID(item))
+            {
+                id = data.GetStringID(item);
+                name = data.HasInputValue(item) ? data.GetString(item) : this.FindNameByID(item, id, name);
+                return true;
+            }
+
+            ProcessFormData bill = this.RefreshBill;
+            if (bill != null)
+            {
+                id = bill.GetStringID(item);
+                name = bill.GetString(item);
+                return true;
+            }
+
+            Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee kept = this.KeptEmployee;
+            if (kept != null)
+            {
+                id = kept.ID.ToString();
+                name = kept.Name;
+                return true;
+            }
+
+            id = "";
+            return false;
+        }
+
+
+        // Finds the name for an id that was posted without one. A session source is used only
+        // when it holds the same id; otherwise the current text is returned.
+        private string FindNameByID(FormItem item, string id, string currentName)
+        {
+            ProcessFormData bill = this.RefreshBill;
+            if (bill != null && bill.GetStringID(item) == id)
+            {
+                return bill.GetString(item);
+            }
+
+            Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee kept = this.KeptEmployee;
+            if (kept != null && kept.ID.ToString() == id)
+            {
+                return kept.Name;
+            }
+
+            return currentName;
+        }
+
     }
 }
